The accounts payable test log declares columns for discount rate, cash discount amount and discount date, but every event leaves all three empty. Nothing that analyses early-payment discounts can be tried against it. Callers should be able to ask for a log that also holds three invoices offering a cash discount: one paid before the discount date, one paid exactly on it, and one paid after it but still before the due date. These should follow the existing four invoices. Anyone who calls for the log as they do today must keep getting the same four-invoice log.

The event table sets up DiscountRate, CashDiscountAmount and DiscountDate next to the payment terms, and AddRow takes a parameter for each and writes it. The path from argument to column is therefore complete. What is missing is data: the summary on AddRow itself says that every call gives null for the three discount values, and the calls that close the fourth case end in three nulls.

That makes the log a weak fixture for its domain. A discount analysis run on it sees three columns of the right type with nothing in them, so it can only prove that it tolerates nulls. Whether it tells a discount that was captured from one that was missed cannot be asked of this data at all.

The simplest idea is to fill the discount arguments on the existing invoices. I reject that, because the header ties those invoices to CreateGenericLogV1 by cases, dates, amounts and resources, and anyone who already uses the log may rely on those columns being null. Adding the new invoices unconditionally has a similar flaw: case and event counts would change for everybody who calls CreateLog today.

So the extra invoices are opt-in. The parameterless CreateLog stays and delegates with false, and a second public CreateLog takes a Boolean named includeDiscountCases. I keep a real parameterless method rather than giving one method an optional parameter, since code already compiled against the present signature goes on binding to it. The private CreateLog takes two Int32 values, so the three overloads cannot be confused with each other.

The row counts need care. Today they are fixed at 4 cases and 16 events, with a comment that they match the data exactly, and they are handed to the private CreateLog before any row is taken. I do not know that the tables would grow if more rows were requested than announced, so I treat the counts as binding. With the option off, caseRowCount is 4 and eventRowCount is 4 times 4, which is 16 as before. With it on they are 7 and 28, and the three new cases of four events each use up exactly the additional 12.

The new cases go in after the fourth invoice and before FinishTables. That order matters twice: the finishing call has to come after the last row, and the first four cases keep their positions, so a check that looks at the second case by index finds the same invoice with or without the option. The comment above FinishTables quotes 16 and 4, which would be wrong for the larger log, so it refers to the counts declared earlier instead.

I choose the three payments around the comparison an analysis has to make, payment time against discount date. INV005 is dated 1 June 2020, has a discount date of 11 June and is paid on day 8, 9 June. INV006 is dated 1 July and is paid on day 10, 11 July, which is exactly its discount date. INV007 is dated 1 August and is paid on day 20, 21 August, ten days past its discount date of 11 August but ahead of its due date of 31 August.

The middle case is the valuable one. A rule written with a strict less-than treats INV006 as missed, while a less-than-or-equal rule treats it as captured. Both timestamps are midnight values, so they are equal and no time of day blurs the result. INV007 covers a different mistake, that of taking payment before the due date to mean the discount was earned.

The discount columns could mean the terms offered or the discount actually taken, and the names alone do not settle it. I read them as terms offered and repeat them on all four events of a case, as is already done with the due date. INV007 therefore still carries 20.00 as its cash discount amount although it was paid too late. Zeroing it there would put the answer into the data and leave an analysis nothing to work out. The summary on the new helper says this, so that nobody takes the late invoice for an error.

The unit of the rate is also a decision. I store it as a fraction, 0.02, with payment terms of 2/10 N30, and a comment in the code says so. If consumers of DiscountRate expect a percentage, that one value would have to change; it is worth checking against whatever reads the column. The amounts are written out instead of being multiplied from the rate, because 0.02 is not exact in single precision while 10.00, 5.00 and 20.00 are. Each is two percent of its total: 500.00, 250.00 and 1000.00.

As an example, take the payment event of the first discount invoice. Under the present code there is no INV005 in the log at all, and the payment event of the fourth invoice has null in all three discount columns. With the option on, the INV005 payment is stamped 9 June 2020 and carries a rate of 0.02 in single precision, an amount of 10.00 and a discount date of 11 June 2020. With the option off, the log stops after INV004 as it does now.

The new events go through AddRow and use the same four standard activities, so expected order is derived for them in the same way and needs nothing extra. Invoice entry falls on day 5 and posting on day 6 in every new case, and the earliest payment is on day 8. The activities are thus strictly ordered in time, and the discount timing is the only thing that differs in kind between the three cases. Vendor and resource are neutral labels, since they have no bearing on the discount.

Several comments stop being true along the way. The header speaks of four invoices and four cases, the note on the null due date calls INV004 the last case, and the AddRow summary claims that the discount values are always null. I correct each of them, and I add a short remark where the discount columns are declared, because that is where someone wonders why they are empty in the default log. The column set itself stays as it is, so both variants share one layout.

A test should pin down that the parameterless call and a call with false both give 4 cases and 16 events with all three discount columns null. With true it should find 7 cases and 28 events, the first four invoices unchanged, and the same discount values on every event of each of the last three. The most useful assertion compares payment time with discount date and expects earlier, equal and later for INV005, INV006 and INV007 in that order.

@@ -1,8 +1,9 @@
 /*
- * Builds a four-invoice accounts payable test log with the same cases, dates, amounts and
- * resources as CreateGenericLogV1. Here every column, including activity name, time, expected
- * order and resource, is named by a payables standard attribute. The public CreateLog lays out the
- * tables through the private overload, adds four events to each of four cases through AddRow, and
+ * Builds an accounts payable test log. Its first four invoices have the same cases, dates, amounts
+ * and resources as CreateGenericLogV1, and three more invoices that offer a cash discount are added
+ * on request. Here every column, including activity name, time, expected order and resource, is
+ * named by a payables standard attribute. The public CreateLog lays out the tables through the
+ * private overload, adds four events to each case through AddRow, and
  * finishes the tables before returning. Column names written in AddRow must match those declared
  * in the private CreateLog, and the names passed to SetSpecialColumnNames must be among them.
  */
@@ -16,15 +17,25 @@
 	public class CreateAccountsPayableLog
 	{
 		/// <summary>
+		/// Returns a new log of the four basic invoices on each call. None of them offers a cash
+		/// discount.
+		/// </summary>
+		public static SuperLog CreateLog()
+		{
+			return CreateLog( false );
+		}
+
+		/// <summary>
 		/// Returns a new log on each call. Table setup has to come before any row is taken, and
-		/// FinishTables after the last one.
-		/// </summary>
-		public static SuperLog CreateLog()
-		{
-			// The counts match the data exactly: four cases of four AddRow calls each makes 16
-			// event rows.
-			Int32 caseRowCount = 4;
-			Int32 eventRowCount = 16;
+		/// FinishTables after the last one. When includeDiscountCases is true, three invoices that
+		/// offer a cash discount follow the four basic ones.
+		/// </summary>
+		public static SuperLog CreateLog( Boolean includeDiscountCases )
+		{
+			// The counts match the data exactly: every case has four AddRow calls, so the four
+			// basic cases make 16 event rows and the three discount cases add 12 more.
+			Int32 caseRowCount = includeDiscountCases ? 7 : 4;
+			Int32 eventRowCount = caseRowCount * 4;
 
 			var log = CreateLog( caseRowCount, eventRowCount );
 			log.ProcessName = "AccountsPayable";
@@ -87,7 +98,7 @@
 			curCase.SetValue( AccountsPayableStandardAttributes.InvoiceId.Name, "INV004" );
 
 			baseDate = new DateTime( 2020, 5, 1 );
-			// The last case has a null due date on all four events.
+			// The last basic case has a null due date on all four events.
 			dueDate = null;
 			currency = "USD";
 			paymentTerms = "N30";
@@ -99,7 +110,12 @@
 			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
 			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 32 ), "Mark", vendor, dueDate, totalAmount, currency, paymentTerms, null, null, null );
 
-			// Runs after all 16 event rows and 4 case rows have been filled.
+			if( includeDiscountCases )
+			{
+				AddDiscountCases( log );
+			}
+
+			// Runs after every case row and event row counted above has been filled.
 			log.FinishTables( false );
 			return log;
 		}
@@ -125,6 +141,8 @@
 			log.EventTable.AddColumn( AccountsPayableStandardAttributes.TotalAmountValue.Name, TypeEnum.Single, false );
 			log.EventTable.AddColumn( AccountsPayableStandardAttributes.Currency.Name, TypeEnum.String, false );
 			log.EventTable.AddColumn( AccountsPayableStandardAttributes.PaymentTerms.Name, TypeEnum.String, false );
+			// The three discount columns are always declared, but only the discount cases fill
+			// them.
 			log.EventTable.AddColumn( AccountsPayableStandardAttributes.DiscountRate.Name, TypeEnum.Single, false );
 			log.EventTable.AddColumn( AccountsPayableStandardAttributes.CashDiscountAmount.Name, TypeEnum.Single, false );
 			log.EventTable.AddColumn( AccountsPayableStandardAttributes.DiscountDate.Name, TypeEnum.DateTime, false );
@@ -143,8 +161,8 @@
 
 		/// <summary>
 		/// Writes one event for curCase, one SetValue per declared event column. Expected order is
-		/// derived from activityName rather than passed in, and every call here gives null for the
-		/// three discount values.
+		/// derived from activityName rather than passed in. The three discount values are null for
+		/// the basic cases and set for the discount cases.
 		/// </summary>
 		private static void AddRow( SuperLog log, SuperCaseRow curCase, String activityName, DateTime? activityTime, String resource, String vendor, DateTime ? dueDate, Single ? totalAmountValue, String currency, String paymentTerms, Single ? discountRate, Single ? cashDiscountAmount, DateTime? discountDate )
 		{
@@ -165,5 +183,64 @@
 			eventRow.SetValue( AccountsPayableStandardAttributes.CashDiscountAmount.Name, cashDiscountAmount );
 			eventRow.SetValue( AccountsPayableStandardAttributes.DiscountDate.Name, discountDate );
 		}
+
+		/// <summary>
+		/// Adds three cases that offer two percent off for payment within ten days. They are paid
+		/// before, on and after the discount date. The discount values are the terms offered, so
+		/// like the due date they are repeated on all four events, even when payment is too late.
+		/// </summary>
+		private static void AddDiscountCases( SuperLog log )
+		{
+			String currency = "USD";
+			String paymentTerms = "2/10 N30";
+			String vendor = "Sample Vendor";
+			// The rate is a fraction of the total amount, not a percentage.
+			Single? discountRate = (Single) ( 0.02 );
+
+			var curCase = log.GetNextCase( );
+			curCase.SetValue( AccountsPayableStandardAttributes.InvoiceId.Name, "INV005" );
+
+			var baseDate = new DateTime( 2020, 6, 1 );
+			DateTime? dueDate = baseDate.AddDays( 30 );
+			DateTime? discountDate = baseDate.AddDays( 10 );
+			Single totalAmount = (Single) ( 500.00 );
+			Single cashDiscountAmount = (Single) ( 10.00 );
+
+			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, "Receiver", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			// Paid two days before the discount date.
+			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 8 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+
+			curCase = log.GetNextCase( );
+			curCase.SetValue( AccountsPayableStandardAttributes.InvoiceId.Name, "INV006" );
+
+			baseDate = new DateTime( 2020, 7, 1 );
+			dueDate = baseDate.AddDays( 30 );
+			discountDate = baseDate.AddDays( 10 );
+			totalAmount = (Single) ( 250.00 );
+			cashDiscountAmount = (Single) ( 5.00 );
+
+			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, "Receiver", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			// Paid exactly on the discount date.
+			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 10 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+
+			curCase = log.GetNextCase( );
+			curCase.SetValue( AccountsPayableStandardAttributes.InvoiceId.Name, "INV007" );
+
+			baseDate = new DateTime( 2020, 8, 1 );
+			dueDate = baseDate.AddDays( 30 );
+			discountDate = baseDate.AddDays( 10 );
+			totalAmount = (Single) ( 1000.00 );
+			cashDiscountAmount = (Single) ( 20.00 );
+
+			AddRow( log, curCase, AccountsPayableStandardActivities.VendorInvoice.Name, baseDate, "Receiver", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			AddRow( log, curCase, AccountsPayableStandardActivities.EnterInvoice.Name, baseDate.AddDays( 5 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			AddRow( log, curCase, AccountsPayableStandardActivities.PostInvoice.Name, baseDate.AddDays( 6 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+			// Paid ten days after the discount date, yet ten days before the due date.
+			AddRow( log, curCase, AccountsPayableStandardActivities.PayInvoice.Name, baseDate.AddDays( 20 ), "Clerk", vendor, dueDate, totalAmount, currency, paymentTerms, discountRate, cashDiscountAmount, discountDate );
+		}
 	}
 }
